Stopping automated tests from the console is all or nothing. The only stop word the commands offer is StopTest, and it stops every testing domain, so someone who wants to end a Quest run also ends whatever the other domains are doing. I'd like to be able to stop a single domain by typing Stop followed by its name as the first argument, for example TestQuest StopQuest, in any casing, and have the console suggest it. StopTest must keep stopping everything, and starting a domain by name must work as it does now.

The first argument of every test command carries the whole decision. StartAutomationOn lowercases it into testDomain, compares it with "stoptest", and otherwise looks it up as a domain name. So there are two outcomes that do something: stop everything, or run one domain. Nothing in between exists, and the autocomplete options in AddDomainParameter say the same thing, since they hold only StopTest and the domain's own name. A word that matches neither is silently ignored.

That is awkward because the commands are otherwise organised per domain. The Quest domain gets its own TestQuest command, yet the stop choice inside that command reaches over every runner held by the Instance. Domains are separate objects behind ITestingDomain, and nothing in the handler makes one run wait for another, so two of them can probably be active at once. Ending one then costs the other its progress, and the tester has to start it again.

The stop capability itself needs no new work in the domains. ITestingDomain has StopRunningTest, which acts on one object, so stopping a single domain is only a matter of finding the right one and calling it once. The table _testDomainToIndex already answers that question for the run path, keyed by lowercase name. What is missing is a word the handler can recognise as "stop this one" and turn into a key for that table.

One form I consider is StopTest followed by a domain name as a second argument. I don't like it here. The second parameter slot is for the domain's own parameters, so the console would probably suggest or expect a value of the wrong kind there. It would also change the meaning of a StopTest call that happens to carry extra arguments, which currently still stops everything. Keeping the whole choice in the first argument avoids both problems and lets autocomplete offer it beside the existing two options.

So the new word is Stop plus the domain name, mirroring how the commands themselves are named Test plus the domain name. I follow the existing pair of stop constants: a readable "Stop" for building the suggestion and a lowercase "stop" for matching the already lowercased input. The comparison uses StringComparison.Ordinal, as the StopTest check does, so the result does not depend on the culture of the device.

Take TestQuest with StopQuest as its argument. Today testDomain becomes "stopquest", which is not "stoptest", and the table lookup for "stopquest" misses unless a domain really has that name, so nothing happens. With the new branch the lookup still misses, then StopSingleDomain sees the "stop" prefix, cuts it off to get "quest", finds the Quest domain and calls StopRunningTest on it alone. Typing StopTest gives "stoptest" in both cases and is caught by the first comparison before any of this is reached.

The order of the checks matters because the words can collide. A domain named Test would have "stoptest" as its single stop word, and there the stop-everything meaning has to win, since that is what people type today. A domain whose own name begins with Stop must still be startable, so the exact name lookup comes before the prefix handling. That means the new branch only ever sees input that was previously ignored. In both collisions the single stop gives way, and I note the precedence in comments beside the checks.

The remaining inputs fall out naturally. A bare "stop" leaves an empty name, and "stopfoo" leaves "foo"; neither is found unless a domain carries that name, so they stay ignored like any other unknown word. Arguments after StopQuest are not used, because a stop has nothing to configure. As the handler is static and shared, StopQuest also works from another domain's command, although each command only suggests its own. For a domain named Test the suggestion repeats StopTest, which is harmless.

I put the prefix handling in its own small private method instead of nesting it further inside the lookup block. The run path keeps its shape, including the empty array passed when no extra arguments are given, and the new method has one job. The handler already returns early when Instance is missing, so the method can rely on it. The opening comment and the one above the registration describe only two choices, so both need to mention the third.

A test should set up two fake domains on one object, say Quest and Trade, and count calls. StopQuest, stopquest and STOPQUEST should each stop Quest once and leave Trade alone, with no run started. StopTest should stop both. Quest with further arguments should still run with those arguments shifted down. I would also pin the collisions: a domain named StopQuest next to Quest is run, not treated as a stop, and StopTest stops everything even when a domain is named Test.

@@ -2,8 +2,9 @@
  * Finds every ITestingDomain component on its GameObject, indexes them by lowercased domain name
  * and initializes each one. Once all initializations resolve, it registers one console command per
  * domain, named "Test" plus the domain name. Every command goes through the static
- * StartAutomationOn, which either stops every domain or forwards the remaining arguments to the
- * named domain. The static Instance lets that handler reach the launcher's domain table.
+ * StartAutomationOn, which stops every domain, stops a single domain, or forwards the remaining
+ * arguments to the named domain. The static Instance lets that handler reach the launcher's
+ * domain table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         private const string STOP_DOMAIN = "StopTest";
         private const string STOP_DOMAIN_INVARIANT = "stoptest";
+
+        // Put in front of a domain name to stop only that domain, as in StopQuest.
+        private const string STOP_PREFIX = "Stop";
+        private const string STOP_PREFIX_INVARIANT = "stop";
 
         public static AutomatedTestLauncher Instance { get; private set; }
         private ITestingDomain[] _automatedTestRunners;
@@ -74,7 +79,8 @@
                 AddDomainParameter(parameterInfoArray, domainName);
                 AddRemainingParameters(parameterInfoArray, domainParameters);
                 // The Quest domain is registered as TestQuest; each command's first argument picks
-                // either that domain or StopTest.
+                // that domain, StopTest to stop every domain, or StopQuest to stop only the Quest
+                // domain.
                 CommandHandlers.RegisterCommandHandler<string[]>(StartAutomationOn, "Test" + domainName,
                     "Runs a set of predefined tests on the device, please do not use while tests are running",
                     parameterInfoArray);
@@ -100,7 +106,8 @@
                 IsOptional = false,
                 Name = "domain or stop",
                 DefaultValue = STOP_DOMAIN,
-                AutoCompleteOptions = new[] {STOP_DOMAIN, domainName}
+                // The last option stops only this domain.
+                AutoCompleteOptions = new[] {STOP_DOMAIN, domainName, STOP_PREFIX + domainName}
             };
         }
 
@@ -114,7 +121,8 @@
             }
 
             var testDomain = args[0].ToString().ToLowerInvariant();
-            // Any casing of StopTest stops every domain, whichever command it was typed into.
+            // Any casing of StopTest stops every domain, whichever command it was typed into. This
+            // is checked first, so it keeps that meaning even if a domain is named Test.
             if (STOP_DOMAIN_INVARIANT.Equals(testDomain, StringComparison.Ordinal))
             {
                 foreach (var automatedTestRunner in Instance._automatedTestRunners)
@@ -126,7 +134,8 @@
             }
 
             ITestingDomain testingDomain;
-            // An unknown domain name is ignored.
+            // An exact domain name always runs that domain, even when the name itself starts with
+            // Stop.
             if (Instance._testDomainToIndex.TryGetValue(testDomain, out testingDomain))
             {
                 if (args.Length > 1)
@@ -149,6 +158,29 @@
                     testingDomain.RunWithParameters(new object[0]);
                 }
             }
+            else
+            {
+                StopSingleDomain(testDomain);
+            }
+        }
+
+        /// <summary>
+        /// Stops the one domain whose lowercase name follows the stop prefix: stopquest stops the
+        /// Quest domain. Any other option, or an unknown domain name, is ignored.
+        /// </summary>
+        private static void StopSingleDomain(string stopOption)
+        {
+            if (!stopOption.StartsWith(STOP_PREFIX_INVARIANT, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var domainName = stopOption.Substring(STOP_PREFIX_INVARIANT.Length);
+            ITestingDomain testingDomain;
+            if (Instance._testDomainToIndex.TryGetValue(domainName, out testingDomain))
+            {
+                testingDomain.StopRunningTest();
+            }
         }
     }
 }
